When the set of connected adapters changes, subscribers to AdapterUpdated learn only that something happened. To find out which adapter was plugged in or has disappeared, each one has to keep its own copy of the previous names and compare. Let the notification itself say which adapters were added, which were removed and what the resulting list is, and make it easy to tell when only the order changed. Existing subscribers must keep compiling and working untouched, and the event must still be raised in exactly the situations where it is raised today.

The event is the only push signal about adapters here, and it is nearly mute. OnAdapterUpdated takes no parameters and raises AdapterUpdated with `new EventArgs()`, so a handler gets the sender and an object with nothing in it. Its summary, "Occurs when an adapter is updated", does not even say that the trigger is a change in the list of names.

The information does exist at the moment of the change. Just before raising, UpdateAdapterList holds both lists: connectedAdapterNames with the old names and newConnectedAdapterNames with the new ones. It compares them with SequenceEqual, overwrites the first with the second, and only then calls OnAdapterUpdated. By the time a handler runs, the old list is gone from the field, so a subscriber cannot rebuild the difference unless it kept a copy from earlier.

That makes every interested subscriber repeat the same bookkeeping, and it is easy to get wrong. A handler that wants to say that an adapter has been unplugged has to take its first copy at the right time and refresh it on every event. The one place that already has both lists should do the comparison once.

Take a concrete case: the old list is "A", "B" and the new one is "B", "C". Today SequenceEqual returns false, the field becomes "B", "C", and the handler receives an empty EventArgs. With the new lines the event is raised at the same point, but its data lists "C" as added, "A" as removed, and "B", "C" as the resulting names.

The second case worth following is "A", "B" becoming "B", "A". The comment above the comparison says that a different order counts as a change, and SequenceEqual agrees, so the event is raised today. I keep that, because a subscriber may show the names in list order. The data then has empty added and removed lists, and MembershipChanged is false, so a handler that cares only about arrivals and departures can return early.

The main design question is the type of the event. Declaring it as EventHandler of a specific argument type would be the tidier signature, but a subscriber written as `new EventHandler(...)` would stop compiling, and so would a delegate variable of type EventHandler. I leave the declaration as EventHandler and pass an object derived from EventArgs. Old handlers see an EventArgs as before; new ones cast it. The cost is that cast, so the remarks on the event promise the concrete type.

I also considered separate events for an adapter arriving and an adapter leaving. Replacing "A" with "C" would then arrive as two notifications, and subscribers would have to work out how they relate to each other and to AdapterUpdated. One event carrying the whole transition matches the way the field is replaced in a single assignment.

The comparison belongs in the new AdapterUpdatedEventArgs class. Its constructor takes the previous and the current names and derives the rest, so UpdateAdapterList gains only one object creation and the lists in one instance cannot contradict each other. The constructor is internal, since only this assembly has a reason to describe such a change; the class and its properties are public for subscribers.

For the differences I use Except in both directions. It compares strings with the default equality, as SequenceEqual does, so a name differing only in letter case counts as one adapter removed and another added, consistent with what already triggers the event. It also yields names in the order of the sequence it is called on, so added names follow the new list and removed names follow the old one. It returns each name once, which is what a subscriber wants even if a list ever held a repeat.

Except is lazy, and that matters here. If the argument object held the query rather than its result, a handler would evaluate it whenever it happened to look. I copy each result into a list and expose it as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. That also stops one handler from altering what the next one sees, since all of them share the same instance.

Ordering inside the if block is the one place where a slip would do quiet harm. The argument object has to be built while connectedAdapterNames still refers to the old list; built after the assignment, it would compare the new list with itself and always report nothing added and nothing removed. So it is created first, then the field is assigned, then the event is raised. The existing guarantee that handlers read the new list from the field still holds.

The resulting names are included although the field has them too. A handler that passes the work on to another thread may look at the field only after a later change has replaced it. The snapshot in the argument object always belongs to the same transition as its added and removed lists.

One more case follows from the existing comment: when SAPI is missing or not initialized, the new list is empty. Going from "A", "B" to nothing raises the event now and still does, with both names removed and an empty resulting list. When the lists are equal, SequenceEqual returns true and neither the event nor the argument object comes about. The comments on the empty list, on order and on the event itself need to say what is now reported.

A test should pin down the cases above through the constructor: a replacement, a pure reorder, everything disappearing, and a start from an empty list, where every name is added. It should check the order of the names as well as their presence. A further test on the event should confirm that a plain EventHandler subscriber is still accepted and that the object it receives casts to the new type. Driving the update itself probably needs a stand-in for SapiManager, so the constructor is the easier place for most of the coverage.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using EvroRia.Common.Status;
 using System;
@@ -28,8 +29,13 @@
         #region Public Events
 
         /// <summary>
-        /// Occurs when an adapter is updated.
-        /// </summary>
+        /// Occurs when the list of connected adapters changes, even if only its order does.
+        /// </summary>
+        /// <remarks>
+        /// The event data is always an <see cref="AdapterUpdatedEventArgs"/>, which names the
+        /// adapters that were added and removed. The event is declared as a plain EventHandler
+        /// so that any EventHandler can subscribe; cast the event data to read the names.
+        /// </remarks>
         public event EventHandler AdapterUpdated;
 
         #endregion Public Events
@@ -144,7 +150,7 @@
 
 		/// <summary>
         /// Updates the list of adapters based on the SAPI Connection Resources. Generates the <see cref="AdapterUpdated"/> 
-        /// event if any adapters have changed.
+        /// event, naming the adapters that were added and removed, if any adapters have changed.
 		/// </summary>
 		private void UpdateAdapterList()
 		{
@@ -154,7 +160,8 @@
                 var newConnectedAdapterNames = new List<string>();
 
                 // When SAPI is missing or not initialized the new list is empty, which raises
-                // AdapterUpdated if adapters were listed before.
+                // AdapterUpdated if adapters were listed before. All of them are then reported as
+                // removed.
                 if (SapiManager.GlobalInstance.Sapi != null && SapiManager.GlobalInstance.Sapi.InitState == InitState.Initialized)
                 {
                     foreach (SapiLayer1.Ecu ecu in SapiManager.GlobalInstance.Sapi.Ecus)
@@ -172,12 +179,16 @@
                 }
 
                 // The comparison is order-sensitive, so the same adapters in a different order
-                // count as a change.
+                // count as a change. Nothing is reported as added or removed in that case.
                 if (!connectedAdapterNames.SequenceEqual(newConnectedAdapterNames))
                 {
+                    // Created while the old list is still at hand, as it is compared with the
+                    // new one.
+                    var eventArgs = new AdapterUpdatedEventArgs(connectedAdapterNames, newConnectedAdapterNames);
+
                     // Assigned before the event is raised so handlers read the new list.
                     connectedAdapterNames = newConnectedAdapterNames;
-                    OnAdapterUpdated();
+                    OnAdapterUpdated(eventArgs);
                 }
 
                 adapterListUpdating = false;
@@ -244,14 +255,107 @@
         /// <summary>
         /// Raises the <see cref="E:AdapterUpdated"/> event.
         /// </summary>
-        private void OnAdapterUpdated()
+        /// <param name="e">Describes how the list of connected adapters changed.</param>
+        private void OnAdapterUpdated(AdapterUpdatedEventArgs e)
         {
             if (AdapterUpdated != null)
             {
-                AdapterUpdated(this, new EventArgs());
+                AdapterUpdated(this, e);
             }
         }
 
         #endregion Event Handlers
     }   // End class AdapterInformation
+
+    /// <summary>
+    /// Describes how the list of connected adapters changed. Passed to the handlers of the
+    /// <see cref="AdapterInformation.AdapterUpdated"/> event.
+    /// </summary>
+    public class AdapterUpdatedEventArgs : EventArgs
+    {
+        #region Member Fields
+
+        /// <summary>
+        /// The names of all the adapters connected after the change.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> adapterNames;
+
+        /// <summary>
+        /// The names that are in the new list but not in the old one.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> addedAdapterNames;
+
+        /// <summary>
+        /// The names that are in the old list but not in the new one.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> removedAdapterNames;
+
+        #endregion Member Fields
+
+        #region Construction
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AdapterUpdatedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousAdapterNames">The adapters connected before the change.</param>
+        /// <param name="currentAdapterNames">The adapters connected after the change.</param>
+        internal AdapterUpdatedEventArgs(IEnumerable<string> previousAdapterNames, IEnumerable<string> currentAdapterNames)
+        {
+            // Copied into lists so that the event data is a fixed snapshot. Except keeps the
+            // order of the sequence it is called on.
+            adapterNames = currentAdapterNames.ToList().AsReadOnly();
+            addedAdapterNames = currentAdapterNames.Except(previousAdapterNames).ToList().AsReadOnly();
+            removedAdapterNames = previousAdapterNames.Except(currentAdapterNames).ToList().AsReadOnly();
+        }
+
+        #endregion Construction
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the names of all the adapters connected after the change.
+        /// </summary>
+        public ReadOnlyCollection<string> AdapterNames
+        {
+            get
+            {
+                return adapterNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the adapters that were not connected before the change.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedAdapterNames
+        {
+            get
+            {
+                return addedAdapterNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the adapters that are no longer connected after the change.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedAdapterNames
+        {
+            get
+            {
+                return removedAdapterNames;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any adapter was added or removed. False when only the order changed.
+        /// </summary>
+        public bool MembershipChanged
+        {
+            get
+            {
+                return addedAdapterNames.Count > 0 || removedAdapterNames.Count > 0;
+            }
+        }
+
+        #endregion Properties
+    }   // End class AdapterUpdatedEventArgs
 }   // End namespace EvroRia.Common
